The barcode decode method does several small jobs twice. It casts the client's binding in two ways under two names, walks the same notification parameters in two separate loops, and spells out the same XML file writing for the request and for the reply. It also assigns a notification's localized message to itself, which does nothing. Each repeat is a place where a later fix can land in one copy and miss the other. Please have each job stated once. Replies, message fields, binding settings and log files must stay exactly as they are today.

The method says the same thing twice in three places, and in each the second statement adds nothing. When the web service settings are applied, the binding is fetched with an `as` cast into `BindingHttps` for the proxy branch, then fetched again with a direct cast into `BindingB` for the size and timeout. Both come from `client.Endpoint.Binding`, so they are the same object under two names.

The notification mapping repeats itself in a bigger way. One loop over `No.MessageParameters` switches on `np.Id` to fill properties on the response, and a second loop over the same collection copies every `np.Id` and `np.Value` into `msg.Fields`. Nothing in the second loop depends on the first having finished. A reader has to compare both to learn that every parameter is kept as a field, whatever the switch does with it.

Just above that sit two leftovers. `No.LocalizedMessage = No.LocalizedMessage` assigns a value to itself, so it can go without anything taking its place. I do not want to guess that it was meant to fill some property of `msg`, because that would change what the reply carries. The `No != null` half of the next condition is also idle: `No.Message`, `No.Code` and `No.Source` are read before it, so a null `No` throws before the check is reached.

For the binding I keep the name `BindingHttps`, declare it once ahead of the proxy check and use it for all three settings. I choose the direct cast over `as`, because a binding of the wrong type then fails with a cast error that names the problem and not with a null reference. For a valid binding there is no difference. With `ProxyEnabled` false and `MaxLength` 65536, the present lines set `MaxReceivedMessageSize` to 65536 through `BindingB`, and the new lines set it to 65536 through `BindingHttps`. With `MaxLength` 0 the size is left alone in both, and `ReceiveTimeout` is assigned either way.

For the parameters I put the copy into `msg.Fields` at the top of the first loop, before the switch. Placing it after the switch would work too, since each `break` leaves only the switch, but at the top it reads as the general rule with the known ids as special cases below it. Take a parameter with id "AWB Number" and value "123". Today the first loop sets `Response.AirWayBillNumber` to "123" and the second adds a field with that id and value. Afterwards one pass does both. A parameter with an id the switch does not know, say "colour", gives a field and nothing else, before and after.

The order of `msg.Fields` follows the order of the collection in both versions, so fields come out in the same sequence. Null `MessageParameters` still skips the whole block. A null entry inside the collection is the one case where the merge could matter: it throws at `np.Id` today, and it throws at `np.Id` afterwards, at the same entry. Properties set by earlier entries are therefore the same too. The only difference is that `msg.Fields` is partly filled by then, and since `msg` is only added to the reply further down, past the parameter handling, that never reaches the caller.

The file writing is the third repeat. The request and the reply each open a `StreamWriter`, build an `XmlSerializer` from the object's runtime type and serialize. I move those steps into a small private method, `WriteXml`, that takes the path and the object. It keeps using `GetType()` on the value, so the root element and contents stay the same even though the parameter is typed `object`. It also opens the writer before building the serializer, as now, so a failing serializer leaves the same empty file behind.

I leave the null checks with the callers. The method needs a real object for `GetType()`, and skipping the write for a missing reply is a decision about what to log, not about how to write a file. Setting `WebAuthenticationDetail` to null also stays right before the request is written, because it concerns only the request and must happen first.

I considered going further and turning the long switch into a lookup table from id to setter. That would replace plain cases with delegates, without removing any real repetition. The class is registered in the container as the `IDecodeBarcodeRequest` implementation, and its public members stay as they are, so that registration needs no attention.

A test should pin down the mapping first: a reply with one known and one unknown parameter id should give the property for the known one and two fields in the original order. A second check should compare the request and reply files for a logged decode and confirm that the request file holds no `WebAuthenticationDetail`. The binding settings are harder to observe from outside, so for those I rely on reading the lines.

@@ -186,21 +186,21 @@
 
                 if (_WebServiceSettings != null)
                 {
+                    var BindingHttps = (BasicHttpsBinding)client.Endpoint.Binding;
+
                     if (_WebServiceSettings.ProxyEnabled)
                     {
-                        BasicHttpsBinding BindingHttps = (client.Endpoint.Binding as System.ServiceModel.BasicHttpsBinding);
                         BindingHttps.UseDefaultWebProxy = true;
                         // This replaces the process-wide default proxy, so any other code relying
                         // on WebRequest.DefaultWebProxy picks it up too.
                         WebRequest.DefaultWebProxy = _WebServiceSettings.Proxy;
                     }
 
-                    var BindingB = (System.ServiceModel.BasicHttpsBinding)client.Endpoint.Binding;
                     // A MaxLength of zero or less keeps the binding's default maximum. The receive
                     // timeout is always taken from the settings.
                     if(_WebServiceSettings.MaxLength > 0)
-                        BindingB.MaxReceivedMessageSize = (long)_WebServiceSettings.MaxLength;
-                    BindingB.ReceiveTimeout = _WebServiceSettings.RecieveTimeOut;
+                        BindingHttps.MaxReceivedMessageSize = (long)_WebServiceSettings.MaxLength;
+                    BindingHttps.ReceiveTimeout = _WebServiceSettings.RecieveTimeOut;
                 }
 
                 // Records the outgoing request as a CallbacksOut transaction before the service is
@@ -255,76 +255,6 @@
                             if (No.Message != null) msg.Message = No.Message;
                             if (No.Code != null) msg.MessageCode = No.Code;
                             if (No.Source != null) msg.Source = No.Source;
-                            if (No.LocalizedMessage != null) No.LocalizedMessage = No.LocalizedMessage;
-
-                            if (No != null && No.MessageParameters != null)
-                            {
-                                foreach (var np in No.MessageParameters)
-                                {
-                                    switch (np.Id)
-                                    {
-                                        case "AWB Number": 
-                                            Response.AirWayBillNumber = np.Value;
-                                            break;
-                                        case "Scan Type": 
-                                            Response.ScanType = np.Value;
-                                            break;
-                                        case "Device ID": 
-                                            Response.DeviceID = np.Value;
-                                            break;
-                                        // This id is matched only to be ignored. Ids not listed
-                                        // fall through the switch and reach the response only as
-                                        // Fields.
-                                        case "referentialData-priravik": break;
-                                        case "barcode":
-                                            Response.Barcode = np.Value;
-                                            break;
-                                        case "baseService":
-                                            Response.BaseServiceCode = np.Value;
-                                            break;
-                                        case "packageType":
-                                            Response.PackageTypeCode = np.Value;
-                                            break;
-                                        case "formId":
-                                            Response.FormID = np.Value;
-                                            break;
-                                        case "trackingNbr":
-                                            Response.TrackingNumber = np.Value;
-                                            break;
-                                        case "deliveryHandlingCd":
-                                            Response.DeliveryHandlingCode = np.Value;
-                                            break;
-                                        case "specialHandlingCd":
-                                            Response.SpecialDeliveryCode = np.Value;
-                                            break;
-                                        case "routing":
-                                            Response.Routing = np.Value;
-                                            break;
-                                        case "destAirport":
-                                            Response.DestinationAirport = np.Value;
-                                            break;
-                                        case "destCountry":
-                                            Response.DestinationCountry = np.Value;
-                                            break;
-                                        case "originCountry":
-                                            Response.OriginCountry = np.Value;
-                                            break;
-                                        case "movementDays":
-                                            int days = 0;
-                                            // A non-numeric or missing value leaves days at 0.
-                                            int.TryParse(np.Value, out days);
-                                            Response.NumberOfDaysInMovement = days;
-                                            break;
-                                        case "cleanPostal":
-                                            Response.CleanedPostalCode = np.Value;
-                                            break;
-                                        case "destPostal":
-                                            Response.DestinationPostalCode = np.Value;
-                                            break;
-                                    }
-                                }
-                            }
-
 
                             if (No.MessageParameters != null)
                             {
@@ -337,8 +267,71 @@
                                         ID = np.Id,
                                         Value = np.Value
                                     });
+
+                                    switch (np.Id)
+                                    {
+                                        case "AWB Number": 
+                                            Response.AirWayBillNumber = np.Value;
+                                            break;
+                                        case "Scan Type": 
+                                            Response.ScanType = np.Value;
+                                            break;
+                                        case "Device ID": 
+                                            Response.DeviceID = np.Value;
+                                            break;
+                                        // This id is matched only to be ignored. Ids not listed
+                                        // fall through the switch and reach the response only as
+                                        // Fields.
+                                        case "referentialData-priravik": break;
+                                        case "barcode":
+                                            Response.Barcode = np.Value;
+                                            break;
+                                        case "baseService":
+                                            Response.BaseServiceCode = np.Value;
+                                            break;
+                                        case "packageType":
+                                            Response.PackageTypeCode = np.Value;
+                                            break;
+                                        case "formId":
+                                            Response.FormID = np.Value;
+                                            break;
+                                        case "trackingNbr":
+                                            Response.TrackingNumber = np.Value;
+                                            break;
+                                        case "deliveryHandlingCd":
+                                            Response.DeliveryHandlingCode = np.Value;
+                                            break;
+                                        case "specialHandlingCd":
+                                            Response.SpecialDeliveryCode = np.Value;
+                                            break;
+                                        case "routing":
+                                            Response.Routing = np.Value;
+                                            break;
+                                        case "destAirport":
+                                            Response.DestinationAirport = np.Value;
+                                            break;
+                                        case "destCountry":
+                                            Response.DestinationCountry = np.Value;
+                                            break;
+                                        case "originCountry":
+                                            Response.OriginCountry = np.Value;
+                                            break;
+                                        case "movementDays":
+                                            int days = 0;
+                                            // A non-numeric or missing value leaves days at 0.
+                                            int.TryParse(np.Value, out days);
+                                            Response.NumberOfDaysInMovement = days;
+                                            break;
+                                        case "cleanPostal":
+                                            Response.CleanedPostalCode = np.Value;
+                                            break;
+                                        case "destPostal":
+                                            Response.DestinationPostalCode = np.Value;
+                                            break;
+                                    }
                                 }
                             }
+
 
                             // Notifications whose Message text is already present are dropped.
                             // Example: two notifications both reading "Success" produce one entry.
@@ -435,20 +428,12 @@
                         // Clearing the credentials changes the request object itself, after it has
                         // been sent and logged.
                         UploadScanRequest.WebAuthenticationDetail = null;
-                        using (StreamWriter writer = new StreamWriter(InFile))
-                        {
-                            XmlSerializer xsz = new XmlSerializer(UploadScanRequest.GetType());
-                            xsz.Serialize(writer, UploadScanRequest);
-                        }
+                        WriteXml(InFile, UploadScanRequest);
                     }
 
                     if (UploadScanResponse != null)
                     {
-                        using (StreamWriter writer = new StreamWriter(OutFile))
-                        {
-                            XmlSerializer xsz = new XmlSerializer(UploadScanResponse.GetType());
-                            xsz.Serialize(writer, UploadScanResponse);
-                        }
+                        WriteXml(OutFile, UploadScanResponse);
                     }
                 }
                 catch (Exception e)
@@ -472,6 +457,19 @@
                 FullFolder = FullFolder + Path.DirectorySeparatorChar;
 
             return Path.GetFullPath(file).StartsWith(FullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Serializes the value as XML into the given file, replacing any earlier content. The
+        /// serializer is built for the value's runtime type, so the value must not be null.
+        /// </summary>
+        private static void WriteXml(string file, object value)
+        {
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                XmlSerializer xsz = new XmlSerializer(value.GetType());
+                xsz.Serialize(writer, value);
+            }
         }
 
         /// <summary>
